When a redeem code is turned down, the reply handling in WInputCode repeats the same dialog steps for each of the five replies: exceeded, expired, claimed, not_authenticated and not_found. Only the localized title and message differ, yet each branch spells out the whole sequence, so a new reply or a change to how a refusal looks means careful copying, and one missed step could leave the player with a stuck dialog. Have those shared steps stated once, with each reply giving only its own texts. Players must see exactly the same titles, messages and closable dialogs as today.

The reply switch has five branches for a code that is turned down: exceeded, expired, claimed, not_authenticated and not_found. Each one does the same four things to the same wInfo dialog, in the same order. It stops the loading state, sets a localized title, sets a localized message and makes the dialog closable. The only real information in a branch is a pair of translation keys, and that pair is buried among statements that never vary.

The cause is plain copying. Every branch looks up its title into a local, passes it to SetTitle, looks up its message into another local and passes that to SetMessage. Although each branch has its own braces and could reuse the same names, they run from translationText3 up to translationText12: ten locals that are each used exactly once, on the very next line. The numbers say nothing about what the text is for, and a reader has to check each pair to be sure that a title has not been handed to SetMessage.

This matters because the steps depend on each other for the player. A branch that sets its texts but forgets SetCloseable(true) probably leaves a dialog that cannot be dismissed, and one that forgets SetIsLoading(false) probably keeps showing the loading state over a final answer. All five branches get this right at present, so there is no fault to repair here. The weakness is that the rule exists only as five matching copies, and a sixth reply would need another one.

I want one private method, ShowRedeemRefusal, that takes the dialog, a title key and a message key and performs the four steps. Each branch then becomes a single call followed by break. Read from top to bottom, the switch turns into a list of reply values and their two texts, which is what someone adding or checking a reply wants to see. The comment above the branches says that they keep the dialog open, make it closable and put in a localized title and message; that stays true, so it can stand as it is.

The method takes keys and not finished strings. If it took translated text, every branch would still have to call LeanLocalization.GetTranslationText twice, and half of the repetition would survive. Passing keys also keeps the lookup at the same moment as now, when the reply is handled, so the language in force at that point still decides the wording.

One alternative is to pull SetIsLoading(false) and SetCloseable(true) out in front of the switch. I reject that because it changes behaviour: the switch ends after not_found with no default branch, so a reply value it does not know currently touches nothing on the dialog. Steps placed ahead of the switch would run for such a value too, and also for whatever earlier branch does not share this handling. Whether an unknown reply deserves its own message is a fair question, but it is a visible change and does not belong in a tidy-up.

Another alternative is a dictionary from reply value to a pair of keys, with the switch reduced to a lookup. For five entries that adds a pair type or a tuple and a missing-entry check, and it splits the handling of one reply string between a table and a switch. The switch already does the matching well; only the bodies are repetitive. A small method removes the repetition and leaves the control flow where people expect it.

Take a reply of claimed. At present the branch stops loading, sets the title from redeem_code_already_claimed, sets the message from redeem_code_already_claimed_info and makes the dialog closable. Afterwards the branch calls ShowRedeemRefusal with those same two keys, and the method makes the same four calls on the same dialog in the same order. Even the interleaving holds: the title is looked up and set before the message is looked up.

Take not_authenticated as the second example, because its keys do not follow the pattern. Its title comes from facebook_not_connected and its message from facebook_not_required, and not_found likewise pairs code_not_found with check_your_code. For that reason I do not derive the message key by adding _info to the title key, although that would fit exceeded, expired and claimed. The facebook_not_required key reads a little oddly under that title, but changing it would change what a player is told, so I carry it over as it stands.

The one new risk is that two neighbouring string parameters can be swapped without the compiler objecting. Naming them titleKey and messageKey and keeping the title first everywhere, as the present branches do, is enough protection for five short calls that sit together. The method stays private and is an instance method like its neighbours; the reply callback can call it through this. Nothing public changes. The settings window opens this window by its Decor/WInputCode name, and that is untouched.

The braces around each refusal branch can go as well. They gave the numbered locals a home, and without locals there is nothing to scope. ShowRedeemRefusal itself sits directly before ShowRedeemWindow, so the refusal display and the reward display are next to each other. A short comment inside it should state the contract: the arguments are translation keys, and the dialog ends up closable with loading switched off. That is the part a future caller could otherwise get wrong.

A test should feed each of the five reply values through the callback and pin the title, the message, the loading state and the closable state, comparing against the exact translation keys so that a swapped or mistyped key fails. One more case should send a value the switch does not list and check that the dialog's texts and state are left alone, which guards the reason for not moving steps in front of the switch. The online tests already press redeem with the input " SPRING2024 ", so that route is probably the natural place to hang these cases; how the cloud reply is faked there still has to be checked.

@@ -180,55 +180,20 @@
                 // The remaining branches keep the dialog open, make it closable, and put in a
                 // localized title and message for that reply.
                 case "exceeded":
-                    {
-                        wInfo.SetIsLoading(false);
-                        string translationText3 = LeanLocalization.GetTranslationText("redeem_code_exceeded");
-                        wInfo.SetTitle(translationText3);
-                        string translationText4 = LeanLocalization.GetTranslationText("redeem_code_exceeded_info");
-                        wInfo.SetMessage(translationText4);
-                        wInfo.SetCloseable(true);
-                        break;
-                    }
+                    this.ShowRedeemRefusal(wInfo, "redeem_code_exceeded", "redeem_code_exceeded_info");
+                    break;
                 case "expired":
-                    {
-                        wInfo.SetIsLoading(false);
-                        string translationText5 = LeanLocalization.GetTranslationText("redeem_code_expired");
-                        wInfo.SetTitle(translationText5);
-                        string translationText6 = LeanLocalization.GetTranslationText("redeem_code_expired_info");
-                        wInfo.SetMessage(translationText6);
-                        wInfo.SetCloseable(true);
-                        break;
-                    }
+                    this.ShowRedeemRefusal(wInfo, "redeem_code_expired", "redeem_code_expired_info");
+                    break;
                 case "claimed":
-                    {
-                        wInfo.SetIsLoading(false);
-                        string translationText7 = LeanLocalization.GetTranslationText("redeem_code_already_claimed");
-                        wInfo.SetTitle(translationText7);
-                        string translationText8 = LeanLocalization.GetTranslationText("redeem_code_already_claimed_info");
-                        wInfo.SetMessage(translationText8);
-                        wInfo.SetCloseable(true);
-                        break;
-                    }
+                    this.ShowRedeemRefusal(wInfo, "redeem_code_already_claimed", "redeem_code_already_claimed_info");
+                    break;
                 case "not_authenticated":
-                    {
-                        wInfo.SetIsLoading(false);
-                        string translationText9 = LeanLocalization.GetTranslationText("facebook_not_connected");
-                        wInfo.SetTitle(translationText9);
-                        string translationText10 = LeanLocalization.GetTranslationText("facebook_not_required");
-                        wInfo.SetMessage(translationText10);
-                        wInfo.SetCloseable(true);
-                        break;
-                    }
+                    this.ShowRedeemRefusal(wInfo, "facebook_not_connected", "facebook_not_required");
+                    break;
                 case "not_found":
-                    {
-                        wInfo.SetIsLoading(false);
-                        string translationText11 = LeanLocalization.GetTranslationText("code_not_found");
-                        wInfo.SetTitle(translationText11);
-                        string translationText12 = LeanLocalization.GetTranslationText("check_your_code");
-                        wInfo.SetMessage(translationText12);
-                        wInfo.SetCloseable(true);
-                        break;
-                    }
+                    this.ShowRedeemRefusal(wInfo, "code_not_found", "check_your_code");
+                    break;
             }
         }, delegate (PlayFabError error)
         {
@@ -240,6 +205,17 @@
             string translationText3 = LeanLocalization.GetTranslationText("playfab_connecting_server_fail");
             wInfo.SetMessage(translationText3);
         });
+    }
+
+    private void ShowRedeemRefusal(WInfo wInfo, string titleKey, string messageKey)
+    {
+        // Turns the loading dialog into the final answer for a code that was not granted. Both
+        // strings are translation keys, not finished texts; the dialog ends up closable and no
+        // longer loading.
+        wInfo.SetIsLoading(false);
+        wInfo.SetTitle(LeanLocalization.GetTranslationText(titleKey));
+        wInfo.SetMessage(LeanLocalization.GetTranslationText(messageKey));
+        wInfo.SetCloseable(true);
     }
 
     public void ShowRedeemWindow(List<string> items)
